When the regional server stays silent or fails, looking up the last regional validation month behaves badly. A server that never answers freezes the caller forever. On any failure, the connection and the previously shared month both stay in place until the user dismisses the warning, and an HTTP error reply is never released at all.

A silent server should count as a failure after two minutes. By the time the warning appears, the shared month should be -1 and everything obtained from the server, error replies included, released. The warning text and exception type stay as they are, and the exception should keep its original stack trace.

The lookup sends one HTTP request to a regional server and reads a short text reply. Its success path looks sound to me. What is weak is everything that happens when the server misbehaves: how long the code waits, what it holds on to while telling the user, and what state it leaves for the rest of the program. These belong together, because each decides how the application feels after a bad answer or no answer.

The first cause is plain. The request is given a Timeout of -1, which in HttpWebRequest means no limit, so GetResponse can block for as long as the server keeps quiet. The method shows a message box itself, so it probably runs on the user interface thread, and there an endless wait looks like a frozen application. None of the failure handling helps, because no exception is ever raised.

The second cause is the order of work in the catch block. It calls MessageBox.Show first, then sets Moteur.MoisDerniereValidationRegion to -1, then rethrows. The box is modal and does not return until the user closes it, yet its message loop keeps running other handlers on the same thread. Anything that reads the shared month meanwhile still gets the value of an earlier lookup. If showing the box itself throws, for instance in a session without a desktop, the reset is never reached.

The same order delays cleanup. The finally block belongs to the same try statement as that catch, so it runs only once the catch has finished, which means after the user has clicked. A user who leaves the warning on screen over lunch keeps the response and its reader open for the same time.

The third cause is less obvious. When the server answers with an HTTP error status, GetResponse does not return that reply; it throws a WebException that carries it in its Response property. The local variable response is assigned only when the call returns, so it is still empty, and a cleanup that closes only what was created has nothing to close. The error reply is left to the garbage collector. Depending on how much of it is still unread, it may also occupy one of the few connections the framework allows per server, and a later lookup may then queue behind it, today without any limit.

Moving the reset above the message box would cure the stale month but not the late cleanup. I could close the objects by hand inside the catch as well, but that would duplicate what the finally block already does. Separating the two duties is cleaner: a private method talks to the server and releases whatever it obtained, and the public method deals with the user and the shared month. By the time the public catch runs, the inner finally has completed, so the ordering follows from the structure and not from careful placement of statements.

The public method keeps its name, parameters and return type, and simply returns what InterrogerServeurRegion gives it. Its catch sets the shared month to -1, shows the same box with the same arguments, and rethrows. I use a bare throw in place of throw e, because the latter restarts the stack trace at the catch and hides the statement that failed. The exception object is the same one, so any handler that selects on its type still matches.

Inside the private method the general catch becomes a catch for WebException only. It closes e.Response when there is one and rethrows. Other failures, such as a month that cannot be parsed, need no special treatment there: they pass through the finally block and reach the public catch. If the exception carries the same response that the finally block also closes, closing it twice is harmless. One consequence is that a handler further up receives the exception with its reply already closed, so it can no longer read the error body from it. The status and message of the exception are still there, and I think it unlikely that anyone reads the body, though that is worth checking.

For the limit I choose 120000 milliseconds. The present code tolerates any delay, perhaps because the regional service can be slow, so I do not want an aggressive figure; two minutes is a little above the framework's own default of 100 seconds. Timeout covers only the wait until GetResponse returns, so I give ReadWriteTimeout the same value for the reading of the lines. That property already has a default of five minutes in the .NET Framework, so the reading phase becomes stricter, not limited for the first time.

This limits silence, not total duration. A server that trickles a byte every minute would reset the read limit each time and could still take long. I could guard against that with a timer that aborts the request, but it would bring a second thread and a race with normal completion, for a reply that consists of a couple of short lines. I prefer the simple limit and a constant whose comment says exactly what it measures.

Take a server that accepts the connection and never replies, with the shared month at 6 from an earlier lookup. Today Timeout is -1, GetResponse never returns, no warning appears and the month stays at 6. With the new limit, GetResponse throws a WebException with status Timeout after about two minutes. Its Response is null, so there is no reply to close; the shared month becomes -1, the warning appears, and the caller receives that WebException.

Now take a server that answers at once with status 500, again with 6 in the shared month. Today the warning opens while the month is still 6, it becomes -1 only after the click, and the error reply is never closed. Under the new arrangement the WebException is caught in the private method, its reply is closed, the finally block runs, and only then does the public catch set -1 and open the warning. The caller ends with the same type of exception in both versions; what differs is the state during the warning and the fate of the reply.

There is one small side effect of the nesting. If closing one of the objects itself fails, that exception currently leaves from the finally block, past the catch beside it, so there is no warning and no reset for it. With the close happening inside the private method, the public catch sees it too and treats it like any other failure. I consider that consistent with the intention that any error warns and resets. The comments that speak of control going to the catch block also need rewording, since a missing setting or an empty reply is now handled one level up.

A test should use a local listener. One case never answers and checks that a WebException with status Timeout arrives and the shared month is -1; the two-minute limit makes that case slow, so it probably belongs with the longer checks. Another answers 500 and checks, while the warning is open, that the month is already -1, then that the exception's stack trace still reaches into the private method. A third sends a valid reply and checks that the month is returned with no warning.

@@ -3,8 +3,10 @@
  * year and period limit, and returns that month as an int. The request URL comes from one of three
  * templates chosen by an app setting. Proxy use is decided by a client configuration loaded from
  * disk. The reply is read as text lines: a status line, then a key=value line. On any error a
- * warning box is shown, the shared Moteur.MoisDerniereValidationRegion is set to -1 and the
- * exception is rethrown, and the response, stream and reader are closed in every case.
+ * error, a server that stays silent too long included, the response, stream and reader are closed
+ * first, then the shared Moteur.MoisDerniereValidationRegion is set to -1, a warning box is shown
+ * and the exception is rethrown. The public method handles the failure towards the user; the
+ * private one talks to the server and releases everything it obtained from it.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,14 @@
 {
     public class ValidationRegion
     {
+        #region Constants
+        /// <summary>
+        /// Durée maximale, en millisecondes, pendant laquelle le serveur régional peut rester
+        /// silencieux : attente de la réponse, puis attente de chaque lecture.
+        /// </summary>
+        private const int DelaiSilenceServeur = 120000;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Interroge le serveur régional pour connaître le mois de la dernière validation.
@@ -32,9 +42,46 @@
         /// Période limite.
         /// </param>
         /// <returns>
-        /// int
+        /// Mois de la dernière validation, ou -1 si la réponse n'en contient pas.
         /// </returns>
+        /// <remarks>
+        /// En cas d'erreur, ou si le serveur reste silencieux trop longtemps, le mois partagé est
+        /// remis à -1, un avertissement est affiché et l'exception est relancée.
+        /// </remarks>
         public static int RecherchePeriodeDerniereValidationRegion(string finess, string annee, string limitperiode)
+        {
+            try
+            {
+                return InterrogerServeurRegion(finess, annee, limitperiode);
+            }
+            catch (Exception)
+            {
+                // The connection is already released here. The shared month is reset before the box
+                // opens, because the box blocks until the user closes it and other code may read
+                // the month meanwhile. The exception's own message is not shown.
+                Moteur.MoisDerniereValidationRegion = -1;
+                MessageBox.Show(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175662), x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175802), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Envoie la requête au serveur régional et lit le mois dans sa réponse. Toutes les
+        /// ressources obtenues du serveur sont libérées avant le retour, même en cas d'erreur.
+        /// </summary>
+        /// <param name="finess">
+        /// FINESS de l'établissement.
+        /// </param>
+        /// <param name="annee">
+        /// Année recherchée.
+        /// </param>
+        /// <param name="limitperiode">
+        /// Période limite.
+        /// </param>
+        /// <returns>
+        /// Mois de la dernière validation, ou -1 si la réponse n'en contient pas.
+        /// </returns>
+        private static int InterrogerServeurRegion(string finess, string annee, string limitperiode)
         {
             // Stays -1 when the status line matches but the second line lacks the expected key, so
             // callers must read -1 as "no month found".
@@ -48,8 +95,8 @@
             try
             {
                 // The setting is upper-cased before each comparison, so its case does not matter;
-                // a missing key gives null, ToUpper then throws and control goes to the catch
-                // block.
+                // a missing key gives null, ToUpper then throws and the calling method handles the
+                // failure.
                 string configValue = ConfigurationManager.AppSettings[x2e4SAFyXo7xT4t2H1.x18ZyIKtY(168692)];
                 if (configValue.ToUpper() == x2e4SAFyXo7xT4t2H1.x18ZyIKtY(168732))
                 {
@@ -74,9 +121,11 @@
                 Configuration.LoadFromFile();
 
                 request = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                // -1 means no timeout, so a server that never answers blocks the caller
+                // Timeout only covers the wait for GetResponse; ReadWriteTimeout covers each read
+                // of the reply. Both are needed so that a silent server cannot block the caller
                 // indefinitely.
-                request.Timeout = -1;
+                request.Timeout = DelaiSilenceServeur;
+                request.ReadWriteTimeout = DelaiSilenceServeur;
                 request.Method = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175238);
                 request.Headers[x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175250)] = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175282);
                 request.ContentType = x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175306);
@@ -95,8 +144,8 @@
                 response = (HttpWebResponse)request.GetResponse();
                 stream = response.GetResponseStream();
                 fichier = new StreamReader(stream, Encoding.Default);
-                // An empty reply makes ReadLine return null, and Trim then throws into the catch
-                // block.
+                // An empty reply makes ReadLine return null, Trim then throws and the calling
+                // method handles the failure.
                 string ligne = fichier.ReadLine();
                 if (ligne.Trim().ToUpper() == x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175376))
                 {
@@ -119,13 +168,15 @@
                     throw new Exception(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175528) + fichier.ReadLine());
                 }
             }
-            catch (Exception e)
-            {
-                // The exception's own message is not shown here; the shared month is reset before
-                // the exception propagates to the caller.
-                MessageBox.Show(x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175662), x2e4SAFyXo7xT4t2H1.x18ZyIKtY(175802), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Moteur.MoisDerniereValidationRegion = -1;
-                throw e;
+            catch (WebException e)
+            {
+                // For an HTTP error status GetResponse throws and response stays null; the reply is
+                // then reachable only through the exception, so it has to be closed here.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                throw;
             }
             finally
             {
